The ultimate pack popup has banner art for a fixed set of ten languages, and a player using any other language always sees the English banner. Supporting one more language today means changing the script, even when the artwork is ready. Please let whoever maintains the popup in the Inspector supply banners for further languages there. A language without a usable banner should still get the English one, the ten existing languages should keep the sprites they have now, and popups that are already set up must look the same until someone fills in the new data.

The banner is chosen by a switch on Global.Instance.language. Each supported language has a dedicated public Sprite field and a case that assigns it, as the Portuguese case does with portugueseSprite. Everything else lands in the default branch, which assigns englishSprite unconditionally. The summary above the method says the same: ten languages have their own sprite and the rest fall back to English. So the set of languages is fixed in code, although the art itself is already assigned from the Inspector.

The direct way to grow the set is another field, another case and another warning for each new language. That works, but it repeats the same three steps every time and needs a programmer for what is really a content decision. I prefer a serialized array of language and sprite pairs that only the default branch consults. Moving all ten existing sprites into such an array would be tidier on paper, but the fields are public and serialized, so every prefab that has them assigned would lose its references unless it were migrated. Leaving them alone avoids that entirely.

Take Russian as an example. Under the present lines it matches no case, reaches default and gets englishSprite, and nothing in the Inspector can change that. With the new lines, default asks for a sprite for Russian: if the array holds a Russian entry with a sprite assigned, that sprite is shown, and if the array is empty the loop finds nothing and englishSprite comes back as before. Portuguese gives portugueseSprite in both versions, because its case matches before default is ever reached.

That ordering also settles what happens when someone adds an entry for a language that already has a field. The entry is simply never looked at. I think this is the right precedence, since it guarantees that the new data cannot alter any of the ten, but it could puzzle someone editing the prefab, so the tooltip says that the array is for languages without a field above.

Half-filled entries need care. A newly added array element has no sprite, and assigning a null sprite to the Image would lose the banner picture, which is worse than English art. The lookup therefore skips entries whose sprite is null and keeps searching, so a later complete entry for the same language can still be used, and only then falls back to English. If two complete entries share a language, the first wins. I compare with != null rather than using the ?? operator because Unity overloads equality for its objects, and an unassigned or destroyed reference is not always a plain C# null.

Validate already warns about each dedicated sprite that is unassigned, so I extend it to the extra entries and include the language in the message, because an array may hold several. It remains a warning only. Unity does not run a method called Validate by itself, so what triggers it still has to be checked; the lookup does not depend on it, since it handles a missing sprite on its own.

For compatibility, the array starts out empty, so a component created from code can be iterated safely and an existing prefab, which has no data for it, behaves as it does today. GlobalPopup holds a public reference of type UltimatePackPopupPanel, and neither the class name nor any existing public member changes, so that reference keeps compiling. The pair type has to be serializable for Unity to show it in the Inspector, and I nest it in the panel because nothing else needs it.

A test should set the language and inspect bannerImage.sprite after the selection. The cases worth pinning down are Russian with an empty array giving English, Russian with a complete entry giving that entry's sprite, Russian with only a spriteless entry giving English, a spriteless entry followed by a complete one giving the complete one, and two complete entries giving the first. One more should add a Portuguese entry and confirm that portugueseSprite is still used.

@@ -18,6 +18,8 @@
     public Sprite germanSprite;
     public Sprite spanishSprite;
     public Sprite portugueseSprite;
+    [Tooltip("Banners for languages without a sprite field above. The first entry with a sprite wins.")]
+    public ExtraBanner[] extraBanners = new ExtraBanner[0];
     public Image bannerImage;
     public Text priceText;
     public Toggle doNotShowTodayToggle;
@@ -38,6 +40,11 @@
         if (germanSprite == null) Debug.LogWarning("Must : germanSprite != null");
         if (spanishSprite == null) Debug.LogWarning("Must : spanishSprite != null");
         if (portugueseSprite == null) Debug.LogWarning("Must : portugueseSprite != null");
+        foreach (ExtraBanner extraBanner in extraBanners) {
+            if (extraBanner.sprite == null) {
+                Debug.LogWarning("Must : extraBanners sprite != null (" + extraBanner.language + ")");
+            }
+        }
     }
 
     private void OnEnable() {
@@ -67,8 +74,9 @@
     }
 
     /// <summary>
-    /// Ten languages map to their own sprite, and every other language falls back to the English
-    /// sprite.
+    /// Ten languages map to their own sprite field. Every other language uses its entry in
+    /// extraBanners, and falls back to the English sprite when there is no entry with a sprite.
+    /// An entry for one of the ten languages is never used.
     /// </summary>
     private void SelectSprite() {
         switch (Global.Instance.language) {
@@ -103,9 +111,31 @@
                 bannerImage.sprite = portugueseSprite;
             break;
         default:
-                bannerImage.sprite = englishSprite;
+                bannerImage.sprite = SelectExtraSprite(Global.Instance.language);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the sprite of the first extra banner for the language. Entries without a sprite
+    /// are skipped, so an unfinished entry shows the English sprite instead of an empty banner.
+    /// </summary>
+    private Sprite SelectExtraSprite(SystemLanguage language) {
+        foreach (ExtraBanner extraBanner in extraBanners) {
+            if ((extraBanner.language == language) && (extraBanner.sprite != null)) {
+                return extraBanner.sprite;
+            }
+        }
+        return englishSprite;
+    }
+
+    /// <summary>
+    /// Banner for one language that has no sprite field of its own, filled in the Inspector.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraBanner {
+        public SystemLanguage language;
+        public Sprite sprite;
     }
 
     /// <summary>
